The mech customization panel gives a player no way to take back a single change. After a stray drag on a color picker or an extra press on next or previous, the only way to return to the earlier look is Cancel, which throws away everything and leaves the panel. Add step-by-step undo for vehicle and color changes, usable from a button in the panel. One drag on a picker should count as one step, and each opening should start fresh. The button should show only while something can be undone, and scenes without one must keep working. Save and Cancel stay as they are.

The panel edits three things at once: the previewed vehicle on m_owner, the primary color and the secondary color. What it remembers about the past is very little. OnEnable loads both pickers from LocalStorage and stores the selected vehicle in m_startVehicelId, and Update copies whatever the pickers hold into the preview material on every frame. Nothing in between is kept, so once a picker moves, the color it held a moment ago is gone unless it happens to be the stored one.

That makes experimenting costly. According to the header comment, Cancel brings back the stored or default colors and the vehicle shown on enable, so it is an exit and not a correction. A player who has found a good primary color and then spoils the secondary has to find the old shade again by eye. What is missing is a history of looks, where a look is the vehicle together with both colors.

I want to keep the three values together in one small private struct and not run separate histories for vehicle and colors. With separate stacks, an undo press would have to decide which one is newer, which needs an ordering on top. A single Stack of whole looks has the order built in, and restoring an entry is the same operation whatever changed.

The next question is where to notice a change. Hooking the next and previous handlers would cover vehicles, but the colors come through CurrColor, and this class has no handler for a color change, so they have to be polled in any case. Update already reads both pickers each frame, so I compare the complete current look with the last known one there. If they differ, the known look goes on the stack and the current one becomes the known look. This covers the vehicle too, through m_owner.SelectedVehicle, and the stepping code needs no knowledge of undo.

Naive polling would ruin the feature, though, because a drag across a picker yields a different color on almost every frame and undo would crawl back through all of them. So Update only records while Input.GetMouseButton(0) is false. During a drag the known look stays at the value from before the drag, and on release there is one difference and therefore one step. Unity simulates the mouse from touches by default, so this should hold on a touch screen too. I prefer this to a settle timer, which needs a tuned delay and two more remembered colors, and which would split a slow drag wherever the finger pauses.

Take vehicle 2 with a red primary (1, 0, 0), dragged through (0.5, 0, 0.5) to blue (0, 0, 1), followed by a step to vehicle 3. Under the present lines the material simply follows the picker, and red survives nowhere in this class unless it is the stored color. Under the new lines the half-way purple is never recorded. On release, vehicle 2 with red goes on the stack, and after the step vehicle 2 with blue goes on top of it. The first undo gives vehicle 2 with blue, the second gives vehicle 2 with red, and a third finds the stack empty and does nothing.

Undo itself has to avoid feeding its own work back into the history. After it sets the pickers and the vehicle, it reads the look back and makes that the known one, so the next Update sees no difference. Reading back matters because a picker may convert the color internally and report a value slightly off from the one assigned; comparing against the requested value could then create a phantom step that undo keeps running into. Unity's Color equality also tolerates tiny float differences. I call RecordLook at the start of undo as well, so a change made since the last Update is what gets undone first.

Two assumptions about other classes need checking. SelectedVehicle should already report the new id when ChangePreviewTank returns; that is probably so, but if it lagged by a frame, an undo across a vehicle change would be recorded as a new change. Likewise CurrColor should report an assigned color at once, and a picker should not reset itself after this panel's OnEnable. If the picker applies its final value after this Update on the release frame, a drag could also leave a second, very small step, which is a nuisance but harmless.

Opening the panel must start a fresh history, because looks from an earlier visit may have been cancelled or saved since. OnEnable therefore clears the stack and takes the known look after the pickers are loaded and the start vehicle is stored. Doing it earlier would compare against stale pickers and offer an undo before the player has touched anything. The stack has no cap, since it grows by one small struct per action and is emptied on the next opening.

The button reference is optional. Existing scenes do not have it assigned, and the example scene code that puts a Customize component on the m_castomizePage field has no reason to know about it. Update therefore checks it against null before toggling it, and a panel without the button behaves as it does now. Where it is assigned, it is active only while the stack has entries. Hooking the button's click to OnPressUndo is scene work that still has to follow, as with the other OnPress handlers.

I leave saving and cancelling alone. Undo only moves the pickers and the preview; it writes nothing to LocalStorage, so it cannot alter what is stored or who may store it. The material needs no special handling either, because Update pushes the restored picker colors on the next frame just as it pushes dragged ones.

A test should pin down that a color changed over several frames with the button held gives exactly one step, that a color change followed by a vehicle change is undone in reverse order, and that undo on an untouched panel leaves vehicle and colors alone. It should also disable and enable the panel after a change and check that nothing is left to undo, and run Update once with no undo button assigned. Simulating the held mouse button probably needs a play mode test or a manual pass.

@@ -1,10 +1,12 @@
 /*
  * Edits a mech's appearance inside the selection screen: two color pickers and next/previous
- * buttons that change the previewed vehicle on m_owner. Colors are loaded from local storage on
+ * buttons that change the previewed vehicle on m_owner. Undo takes these changes back one at a
+ * time, down to the look the panel opened with. Colors are loaded from local storage on
  * enable and pushed into the owner's preview material every frame. Save writes the vehicle and
  * colors to storage only for VIP accounts, otherwise it opens the gold purchase dialog; Cancel
  * restores the stored or default colors and the vehicle shown on enable.
  */
+using System.Collections.Generic;
 using Core;
 using LevelObjects;
 using MMO.Client.Unity;
@@ -21,15 +23,42 @@
         public SelectCharacterScreen m_owner;
 
         /// <summary>
+        /// Optional button calling OnPressUndo, shown only while there is something to undo.
+        /// </summary>
+        public GameObject m_undoButton;
+
+        /// <summary>
         /// Vehicle selected when the panel opened, restored by OnPressCancel.
         /// </summary>
         private int m_startVehicelId;
+
+        /// <summary>
+        /// Everything the player can change in this panel, at one moment.
+        /// </summary>
+        private struct Look
+        {
+            public int m_vehicleId;
+            public Color m_primary;
+            public Color m_secondary;
+        }
+
+        /// <summary>
+        /// Looks that undo goes back to, the latest on top. Emptied each time the panel opens.
+        /// </summary>
+        private readonly Stack<Look> m_history = new Stack<Look>();
+
+        /// <summary>
+        /// Look after the last recorded or undone change.
+        /// </summary>
+        private Look m_knownLook;
 
         public void OnEnable()
         {
             m_primaryColor.CurrColor   = LocalStorage.Instance.m_primaryColor;
             m_secondaryColor.CurrColor = LocalStorage.Instance.m_secondaryColor;
             m_startVehicelId = m_owner.SelectedVehicle;
+            m_history.Clear();
+            m_knownLook = ReadLook();
         }
 
         /// <summary>
@@ -74,6 +103,18 @@
         {
             m_owner.ColorizeMaterial.SetColor("_FirstColor", m_primaryColor.CurrColor);
             m_owner.ColorizeMaterial.SetColor("_SecondColor", m_secondaryColor.CurrColor);
+
+            // A picker changes its color on every frame of a drag; wait for the release so that
+            // the whole drag becomes one undo step.
+            if (!Input.GetMouseButton(0))
+            {
+                RecordLook();
+            }
+
+            if (m_undoButton != null)
+            {
+                m_undoButton.SetActive(m_history.Count > 0);
+            }
         }
         
         public void OnPressCancel()
@@ -90,6 +131,50 @@
             }
             m_owner.ChangePreviewTank(m_startVehicelId);
             m_owner.OnPressBack();
+        }
+
+        /// <summary>
+        /// Takes back the latest vehicle or color change and keeps the panel open.
+        /// </summary>
+        public void OnPressUndo()
+        {
+            RecordLook();
+            if (m_history.Count == 0)
+            {
+                return;
+            }
+
+            Look look = m_history.Pop();
+            m_primaryColor.CurrColor = look.m_primary;
+            m_secondaryColor.CurrColor = look.m_secondary;
+            if (look.m_vehicleId != m_owner.SelectedVehicle)
+            {
+                m_owner.ChangePreviewTank(look.m_vehicleId);
+            }
+            // Read back what the pickers report, so that the undo is not recorded as a change.
+            m_knownLook = ReadLook();
+        }
+
+        private void RecordLook()
+        {
+            Look look = ReadLook();
+            if (look.m_vehicleId == m_knownLook.m_vehicleId
+                && look.m_primary == m_knownLook.m_primary
+                && look.m_secondary == m_knownLook.m_secondary)
+            {
+                return;
+            }
+            m_history.Push(m_knownLook);
+            m_knownLook = look;
+        }
+
+        private Look ReadLook()
+        {
+            Look look;
+            look.m_vehicleId = m_owner.SelectedVehicle;
+            look.m_primary = m_primaryColor.CurrColor;
+            look.m_secondary = m_secondaryColor.CurrColor;
+            return look;
         }
 
         public void OnPressSave()
